The hint button's flash is hard-wired to five one-second yoyo fades, so a designer cannot make it shorter or longer per screen. Once started it cannot be stopped, and it is not stopped when the screen is destroyed. When it ends, the objects stay in constant highlight at zero alpha. If no object matches, the hint button stays locked for good. I want the fade length and loop count set per screen, with today's values as defaults. A running hint should be stoppable from outside. The glow should be switched off whenever a hint ends. A hint that finds nothing should free the button at once.

Today HintButtonClick sets Hinting to true, builds a DOTween sequence and, for every object to find that has a Highlighter and an ObjectId no higher than maxobj, turns the highlighter on with overlay and constant set. It then joins an alpha tween on constantColor to the sequence. Each tween runs from alpha 1 to 0 over a literal 1f seconds, with Ease.InQuad and SetLoops(5, LoopType.Yoyo). The only thing that ever clears Hinting is an onComplete handler, and it is attached to the sequence through the same chained Join call, inside the loop.

That shape has three weak spots I can read straight from the lines. First, the duration and the loop count are literals, while the colour of the same flash already lives in NSetting as HintColor. Second, the onComplete is only attached when at least one object matches. When nothing matches, the empty sequence completes with no handler, Hinting stays true, and every later hint click returns at the first check. Third, nothing ever undoes the highlighter state. After five loops, an odd number, the tween stops at alpha 0, but constant stays true on every highlighter it touched. Nothing holds on to the sequence either, so there is no way to stop it, and OnDestroy leaves it running against highlighters that may be going away.

Take an example. In Match mode with MatchObjectMaxID of 2 and three objects with highlighters and ObjectIds 1, 2 and 3, the present code flashes the first two for about five seconds. It then leaves both with constant on and a transparent colour, and Hinting goes back to false. Now take a non-Match mode where, say, every object has an ObjectId of 1 or more. maxobj stays 0, no object passes, the sequence stays empty, and Hinting is stuck at true for the rest of the screen's life. The comment above the maxobj line already warns that only ObjectId 0 or lower is highlighted outside Match mode. I leave that rule alone. Only the lock it can cause is in scope.

For the settings, I put two serialized fields in NSetting next to HintColor: a float fade duration defaulting to 1f and an int loop count defaulting to 5. With those defaults the tween parameters are exactly today's. Since the fields have initializers, existing scene data that lacks them should probably deserialize to those same defaults. I clamp at the point of use rather than in the setting. The loop count goes through Mathf.Max(1, ...) because DOTween reads -1 as endless, which would never reach onComplete, and 0 gives no useful flash. The duration goes through Mathf.Max(0f, ...). Both clamped values are read once, at the top of HintButtonClick, so the loop body only uses locals.

Making the loop count configurable is also why the end state matters more now. With an even count the yoyo ends opaque, so without a reset a designer who picks 4 would leave the objects glowing in full hint colour for good. I therefore keep the highlighters a hint switched on in a list, and a small EndHint routine sets constant to false on each of them, clears the list and clears Hinting. I only touch constant, because that is the flag the hint's glow rides on. enabled and overlay may already have been set by whoever owns those highlighters, and the code does not record their previous values, so guessing at a restore would be worse than leaving them. A highlighter that has been destroyed along with its object compares equal to null in Unity, so EndHint skips it.

The sequence moves into a field, _hintSequence, set once the loop has queued at least one tween. Its onComplete is attached once, after the loop, instead of once per joined tween. That handler nulls the field and calls EndHint. A public StopHint kills the field's sequence if there is one, nulls it, and calls EndHint itself. Kill without the complete flag does not fire onComplete, so the clean-up has to happen in StopHint directly. Keeping the kill out of the onComplete path also avoids killing a tween from inside its own callback.

The empty case is handled right after the loop. If the list is empty, the sequence is killed, Hinting is set back to false and the method returns, so no dangling empty sequence is left behind. In the non-Match example above, a click now leaves Hinting false straight away, and the next click can try again. In the Match example, the two objects still flash for about five seconds with the defaults. When the sequence completes they lose their constant glow and Hinting turns false, as before.

OnDestroy gets a StopHint call before it tears down the HUD canvas and markers. That kills the screen's hint tweens, so their getters and setters stop running on highlighters of a screen that no longer exists, and the onComplete cannot fire later into a dead object. I leave OnEnable and OnDisable as they are. A disabled screen's tween simply runs out and ends itself through onComplete, which is harmless, and tying hints to enable state is not asked for.

I considered a cooldown or a second flag to guard against the stuck case, but the real cause is the missing completion path, so fixing that is enough. I also considered letting StopHint restore the alpha to HintColor. Switching constant off already removes the visible glow, and the next hint sets the colour to full alpha anyway, so restoring it would add nothing.

The public surface stays compatible. Hinting remains a public bool with the same meaning, and its summary now says a hint also ends through StopHint. HintColor is untouched. Callers that only call HintButtonClick see the same flash with the default settings. The behaviour changes they could notice are that objects no longer keep constant highlight after a hint and that a hint finding nothing no longer locks the button, both of which the task asks for. The comment inside the loop describes the fade as one second and five loops, so I rewrite it in terms of the settings and their defaults. I also extend the file header's sentence about the hint button.

Edge cases worth pinning in a test: a hint with no matching objects leaves Hinting false, and a second click is accepted. A completed hint leaves every touched highlighter with constant false and the internal list empty. StopHint during a flash ends it at once with Hinting false, and calling it with nothing running is a no-op that also leaves Hinting false. A loop count of 0 or -1 still produces a finite flash that completes. Destroying the screen mid-hint must not throw from the tween callbacks.

One subtlety is the order inside the loop. The highlighter is added to the list before its tween is joined, so the list and the sequence always match. The length check after the loop therefore decides correctly whether anything will run.

@@ -3,8 +3,9 @@
  * markers. It turns left-button releases into picks that go to the active game mode. Each click is
  * ray-cast twice: once for a stage object passed to OnObjectSelected, and once for an interactive
  * prop, which is toggled when not Open. The hint button flashes matching objects with a
- * highlighter tween. Awake reads the game mode from the level singleton, so the level's mode must
- * be set before a screen wakes.
+ * highlighter tween whose fade length and loop count come from the setting; a running flash can be
+ * stopped, and the glow is switched off whenever a hint ends. Awake reads the game mode from the
+ * level singleton, so the level's mode must be set before a screen wakes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,17 @@
             /// </summary>
             public int ScreenIndex;
             public Color HintColor = Color.green;
+            /// <summary>
+            /// Seconds one fade of the hint flash takes, from opaque to clear. Values below 0 count
+            /// as 0.
+            /// </summary>
+            public float HintFadeDuration = 1f;
+            /// <summary>
+            /// Yoyo loops of the hint flash; values below 1 count as 1. An odd count ends the flash
+            /// faded out, an even count ends it opaque, and in both cases the glow is switched off
+            /// when the hint ends.
+            /// </summary>
+            public int HintLoops = 5;
         }
         public NSetting Setting;
 
@@ -45,9 +57,17 @@
         protected Dictionary<string, int> _toFindObjectsCurCount;
         /// <summary>
         /// True while a hint flash runs. Further hint clicks are ignored until the tween sequence
-        /// completes.
+        /// completes or StopHint ends it.
         /// </summary>
         public bool Hinting;
+        /// <summary>
+        /// The running hint sequence, or null when no hint flash runs.
+        /// </summary>
+        protected Sequence _hintSequence;
+        /// <summary>
+        /// Highlighters the running hint switched on; their glow is switched off when the hint ends.
+        /// </summary>
+        protected List<Highlighter> _hintHighlighters = new List<Highlighter>();
 
         #region props
         public Camera UnityCamera { get { return CameraController.UnityCamera; } }
@@ -101,6 +121,9 @@
         }
         public virtual void OnDestroy()
         {
+            // A running hint is killed first, so its tweens no longer reach this screen's
+            // highlighters and its completion cannot fire after the screen is gone.
+            StopHint();
             // The HUDs are built once, in Awake, so they go with the screen. The null-conditional
             // lets this run during teardown, when the manager singleton may already be gone.
             JSingleton<JHeadUpDisplayManager>.Instance?.DestroyHudCanvas(_hudCanvas);
@@ -161,6 +184,9 @@
                 return;
             Hinting = true;
             int maxobj = 0;
+            // Loops below 1 would make the flash endless (-1) or empty, so at least one fade runs.
+            int loops = Mathf.Max(1, Setting.HintLoops);
+            float fadeDuration = Mathf.Max(0f, Setting.HintFadeDuration);
             Sequence mySeq = DOTween.Sequence();
             if(StageGameMode.GameMode == eGameMode.Match)
             {
@@ -186,14 +212,61 @@
                     color.a = 1f;
                     highlighter.constantColor = color;
 
-                    // Each tween fades alpha from 1 to 0 over one second and yoyos 5 times. A
-                    // flash therefore lasts about 5 seconds and, after an odd number of loops,
-                    // ends faded out. Completion of the joined sequence clears Hinting.
-                    mySeq.Join(DOTween.ToAlpha(() => highlighter.constantColor, alpha => highlighter.constantColor = alpha, 0f, 1f)
-                            .SetEase(Ease.InQuad).SetLoops(5, LoopType.Yoyo))
-                        .onComplete += () => { Hinting = false; };
+                    // Each tween fades alpha from 1 to 0 over HintFadeDuration seconds and yoyos
+                    // HintLoops times, so with the defaults of 1 second and 5 loops a flash lasts
+                    // about 5 seconds. Completion of the joined sequence ends the hint.
+                    _hintHighlighters.Add(highlighter);
+                    mySeq.Join(DOTween.ToAlpha(() => highlighter.constantColor, alpha => highlighter.constantColor = alpha, 0f, fadeDuration)
+                            .SetEase(Ease.InQuad).SetLoops(loops, LoopType.Yoyo));
                 }
             }
+
+            if (_hintHighlighters.Count == 0)
+            {
+                // Nothing matched, so no flash runs and the button is released at once.
+                mySeq.Kill();
+                Hinting = false;
+                return;
+            }
+
+            mySeq.onComplete += () =>
+            {
+                _hintSequence = null;
+                EndHint();
+            };
+            _hintSequence = mySeq;
+        }
+
+        /// <summary>
+        /// Stops a running hint flash at once, switches off its glow and clears Hinting. Does
+        /// nothing harmful when no hint runs.
+        /// </summary>
+        public void StopHint()
+        {
+            if (_hintSequence != null)
+            {
+                // Kill does not complete the sequence, so its onComplete does not run and the
+                // hint is ended here instead.
+                _hintSequence.Kill();
+                _hintSequence = null;
+            }
+            EndHint();
+        }
+
+        /// <summary>
+        /// Switches off the constant glow of every highlighter the last hint turned on and clears
+        /// Hinting.
+        /// </summary>
+        protected void EndHint()
+        {
+            for (int i = 0; i < _hintHighlighters.Count; i++)
+            {
+                // A highlighter destroyed with its object is skipped.
+                if (_hintHighlighters[i] != null)
+                    _hintHighlighters[i].constant = false;
+            }
+            _hintHighlighters.Clear();
+            Hinting = false;
         }
 
         #region PRIVATE FUNCTIONS
